DH algorithm identifiers may carry more than P, G and Q: an optional cofactor J, and an optional pair of validation seed and counter. Today we accept such input but silently drop the extras, so a loaded identifier is written back shorter than it arrived. Please keep these values through load, assign and save. Let callers read all of them and set J. J, seed and counter describe one particular P and Q, so setting either of those must discard them. Identifiers without the extras must encode as they do now, and unrecognised trailing fields must still be tolerated.

LoadParameters insists on at least three INTEGERs in the parameter SEQUENCE, reads fields 0, 1 and 2 into FP, FG and FQ, and stops. The condition is a lower bound, V1.Count < 3, so a fourth or fifth field passes the check and is never looked at. The comment above it says as much: anything beyond the third is accepted and ignored.

SaveParameters has nothing to write beyond those three arrays, so whatever followed Q on input is gone on output. That contradicts the header comment, which promises that a loaded identifier re-encodes to the same field layout. The promise holds only when the input has exactly three fields. The cause is simply that the class has nowhere to keep the rest.

The fields that legitimately follow Q in this form of DH parameters are well defined. There is an optional INTEGER J, the cofactor (P - 1) / Q, and then an optional SEQUENCE of a BIT STRING seed and an INTEGER counter, which lets a receiver check how P and Q were generated. Losing them makes the result less useful and also changes the bytes, which matters to anyone who compares or hashes the encoding.

A small example shows the loss. Take P = 23, G = 4, Q = 11 and J = 2, so the SEQUENCE holds four INTEGERs with contents 17, 04, 0B and 02 in hex. Under the present code the first three are kept, and saving produces a SEQUENCE of 17, 04 and 0B. With J held in the object, saving produces all four in the original order.

One alternative is to keep every trailing field as an opaque blob and replay it. I prefer not to: this class only handles tags through typed fields, a blob gives callers nothing they can read, and it would replay content nobody has recognised. Reading the two known shapes into named values matches how P, G and Q are treated, and the type of each field is enough to tell the two apart.

Since both extras are optional and independent, I track a running index that starts at 3. If the field there is an INTEGER it is J and the index advances; if the field at the index is then a SEQUENCE, it is a candidate for the validation pair. That covers J alone, the pair alone, both and neither. Saving mirrors it, so the pair lands at field 3 when J is absent and at field 4 when it is present.

Input that loads today has to keep loading. A trailing field of some other type, or an inner SEQUENCE that is not exactly a BIT STRING followed by an INTEGER, therefore raises nothing and is skipped, as now. Rejecting it would be stricter, but it would turn identifiers that are currently accepted into failures, which is not the purpose here. The comment on the condition needs rewording, because only unrecognised extras are ignored from now on.

Reusing an object needs care. If one identifier loads a set with J and then a set without it, the old J must not survive. I clear the optional values after the three mandatory ones have been read and before looking for new ones. That point comes after the shape checks, so a tag rejected by them leaves the earlier values alone.

The setters raise a related question. J and the validation pair are only meaningful for one P and Q. If a caller loads an identifier with J = 2 and then sets P to 47 and Q to 23, the present code writes just the new P, G and Q. Keeping the old J would be right there only by coincidence, since 46 / 23 is also 2; with P = 43 and Q = 7 it would add a wrong value to the output. So setting P or Q clears the extras, and the same sequence still writes three fields. G can change without affecting the cofactor, so setting it clears nothing. The price is an ordering rule, that J is set after P and Q, and the property's documentation has to say so.

I make J settable but leave the seed and counter read-only. The cofactor follows from P and Q, so a caller can compute it for parameters of its own. The other two are a record made when the parameters were generated, and they are valid only as a pair. Two separate setters would allow a half-filled state that SaveParameters would then have to reject or drop. Letting them arrive only through loading or Assign avoids that case.

The seed is a BIT STRING, whose contents normally begin with an octet counting the unused bits. I pass those contents through ReadASN1TagData and WriteASN1TagData untouched and document the value as raw, so the class neither strips nor adds an octet. I expect those two helpers to be symmetric for this type as they are for the INTEGERs, but that is worth confirming with a round trip. The file has no constant in use for this tag, so I give its universal number, 3, a private name.

When writing, an array that is null or has length zero counts as absent. J is written only if it has content, and the SEQUENCE only if seed and counter both do. Clearing J by assigning an empty array therefore works, and an identifier that never had extras produces the same three fields as before. P, G and Q keep their unconditional writes, so the comment about the missing length check must be narrowed to those three.

The remaining lifecycle code has to follow. The constructor starts the new arrays empty, Assign clones them from the source, and Destroy releases them. Assign writes the fields directly instead of going through the setters, so the clearing rule does not interfere with copying J. The key material code reads P from this class, and that getter is untouched.

Tests should pin round trips for three fields, for J alone, for the pair alone and for both, comparing encoded bytes. With J = 2, seed contents 00 A5 and counter 05, all five fields must come back in order. Further cases are a reload without extras after a load with them, Assign into an identifier that already has a J, setting P, Q and G in turn on a loaded identifier, and an unknown trailing field that loads without an exception and is left out on save.

@@ -1,10 +1,11 @@
 /*
  * Describes the DH public-key algorithm by its OID and three big-integer parameters, P, G and Q,
  * held as raw byte arrays. LoadParameters reads them from the second field of an identifier tag,
- * which must be a SEQUENCE of INTEGERs. SaveParameters writes them back in the same P, G, Q order,
- * so a loaded identifier re-encodes to the same field layout. The P, Q and G properties and Assign
- * replace the arrays through CloneArray, and Destroy releases all three before the base class
- * cleans up.
+ * which must be a SEQUENCE that starts with three INTEGERs. The optional cofactor J and an optional
+ * SEQUENCE of validation seed and counter may follow. SaveParameters writes all of these back in
+ * the same order, so a loaded identifier re-encodes to the same field layout; trailing fields of
+ * any other shape are ignored on load. The property setters and Assign replace the arrays through
+ * CloneArray, and Destroy releases them all before the base class cleans up.
  */
 using System;
 using SBASN1;
@@ -33,6 +34,21 @@
         /// G is the second INTEGER in the encoded SEQUENCE.
         /// </summary>
         internal byte[] FG;
+        /// <summary>
+        /// J is the optional INTEGER after Q. Empty when absent.
+        /// </summary>
+        internal byte[] FJ;
+        /// <summary>
+        /// Raw contents of the BIT STRING in the optional validation SEQUENCE. Empty when absent.
+        /// </summary>
+        internal byte[] FSeed;
+        /// <summary>
+        /// Contents of the INTEGER that follows the seed. Empty when absent.
+        /// </summary>
+        internal byte[] FPgenCounter;
+
+        // Universal ASN.1 tag number of BIT STRING, the type of the validation seed.
+        private const byte BitStringTagId = 0x03;
 
         internal override void LoadParameters(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
@@ -46,8 +62,9 @@
                 }
                 SBASN1Tree.TElASN1ConstrainedTag V1;
                 V1 = ((SBASN1Tree.TElASN1ConstrainedTag)(Tag.GetField(1)));
-                // At least three INTEGERs are required; any fields beyond the third are accepted
-                // and ignored. The field order read below is P, G, Q.
+                // At least three INTEGERs are required, read below in the order P, G, Q. Fields
+                // beyond the third never cause an error: J and the validation SEQUENCE are kept,
+                // anything else is ignored.
                 if ((V1.Count < 3) ||
                     (!V1.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false)) ||
                     (!V1.GetField(1).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false)) ||
@@ -61,6 +78,31 @@
                     ((SBASN1Tree.TElASN1SimpleTag)(V1.GetField(1))));
                 FQ = SBASN1Tree.__Global.ReadASN1TagData(
                     ((SBASN1Tree.TElASN1SimpleTag)(V1.GetField(2))));
+                // Values left from an earlier load must not survive when the new tag lacks them.
+                ClearOptionalParameters();
+                int Index = 3;
+                if ((V1.Count > Index) &&
+                    (V1.GetField(Index).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false)))
+                {
+                    FJ = SBASN1Tree.__Global.ReadASN1TagData(
+                        ((SBASN1Tree.TElASN1SimpleTag)(V1.GetField(Index))));
+                    Index++;
+                }
+                if ((V1.Count > Index) &&
+                    (V1.GetField(Index).CheckType(SBASN1Tree.__Global.SB_ASN1_SEQUENCE, true)))
+                {
+                    SBASN1Tree.TElASN1ConstrainedTag V2;
+                    V2 = ((SBASN1Tree.TElASN1ConstrainedTag)(V1.GetField(Index)));
+                    if ((V2.Count == 2) &&
+                        (V2.GetField(0).CheckType(BitStringTagId, false)) &&
+                        (V2.GetField(1).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false)))
+                    {
+                        FSeed = SBASN1Tree.__Global.ReadASN1TagData(
+                            ((SBASN1Tree.TElASN1SimpleTag)(V2.GetField(0))));
+                        FPgenCounter = SBASN1Tree.__Global.ReadASN1TagData(
+                            ((SBASN1Tree.TElASN1SimpleTag)(V2.GetField(1))));
+                    }
+                }
             }
             else
             {
@@ -84,13 +126,38 @@
             V1.AddField(false);
             V1.GetField(2).TagId = SBASN1Tree.__Global.SB_ASN1_INTEGER;
             // Writes P, G, Q in the order LoadParameters reads them; there is no length or null
-            // check here, unlike the DSA identifier, so the arrays are written as they stand.
+            // check on these three, unlike the DSA identifier, so they are written as they stand.
             SBASN1Tree.__Global.WriteASN1TagData(
                 ((SBASN1Tree.TElASN1SimpleTag)(V1.GetField(0))), FP);
             SBASN1Tree.__Global.WriteASN1TagData(
                 ((SBASN1Tree.TElASN1SimpleTag)(V1.GetField(1))), FG);
             SBASN1Tree.__Global.WriteASN1TagData(
                 ((SBASN1Tree.TElASN1SimpleTag)(V1.GetField(2))), FQ);
+            // The optional fields are left out entirely when they hold no data.
+            int Index = 3;
+            if (HasData(FJ))
+            {
+                V1.AddField(false);
+                V1.GetField(Index).TagId = SBASN1Tree.__Global.SB_ASN1_INTEGER;
+                SBASN1Tree.__Global.WriteASN1TagData(
+                    ((SBASN1Tree.TElASN1SimpleTag)(V1.GetField(Index))), FJ);
+                Index++;
+            }
+            if (HasData(FSeed) && HasData(FPgenCounter))
+            {
+                V1.AddField(true);
+                SBASN1Tree.TElASN1ConstrainedTag V2;
+                V2 = ((SBASN1Tree.TElASN1ConstrainedTag)(V1.GetField(Index)));
+                V2.TagId = SBASN1Tree.__Global.SB_ASN1_SEQUENCE;
+                V2.AddField(false);
+                V2.GetField(0).TagId = BitStringTagId;
+                V2.AddField(false);
+                V2.GetField(1).TagId = SBASN1Tree.__Global.SB_ASN1_INTEGER;
+                SBASN1Tree.__Global.WriteASN1TagData(
+                    ((SBASN1Tree.TElASN1SimpleTag)(V2.GetField(0))), FSeed);
+                SBASN1Tree.__Global.WriteASN1TagData(
+                    ((SBASN1Tree.TElASN1SimpleTag)(V2.GetField(1))), FPgenCounter);
+            }
         }
 
         internal override bool CheckAlgorithmOID(byte[]  OID)
@@ -119,16 +186,36 @@
         internal void SetP(byte[] V)
         {
             FP = SBUtils.__Global.CloneArray(V);
+            // J, the seed and the counter belong to one P and Q, so replacing either drops them.
+            ClearOptionalParameters();
         }
 
         internal void SetQ(byte[] V)
         {
             FQ = SBUtils.__Global.CloneArray(V);
+            ClearOptionalParameters();
         }
 
         internal void SetG(byte[] V)
         {
             FG = SBUtils.__Global.CloneArray(V);
+        }
+
+        internal void SetJ(byte[] V)
+        {
+            FJ = SBUtils.__Global.CloneArray(V);
+        }
+
+        private void ClearOptionalParameters()
+        {
+            FJ = new byte[0];
+            FSeed = new byte[0];
+            FPgenCounter = new byte[0];
+        }
+
+        private static bool HasData(byte[] V)
+        {
+            return (V != null) && (V.Length > 0);
         }
 
         /// <summary>
@@ -138,10 +225,11 @@
         {
             FAlgorithmOID = (byte[])SBConstants.__Global.SB_OID_DH;
             FAlgorithm = SBConstants.__Global.SB_ALGORITHM_PKA_DH;
-            // All three parameter arrays start at length 0 until they are set or loaded.
+            // All parameter arrays start at length 0 until they are set or loaded.
             SBUtils.__Global.SetLength(ref FP, 0);
             SBUtils.__Global.SetLength(ref FQ, 0);
             SBUtils.__Global.SetLength(ref FG, 0);
+            ClearOptionalParameters();
         }
 
         /// <summary>
@@ -152,6 +240,9 @@
             SBUtils.__Global.ReleaseArray(ref FP);
             SBUtils.__Global.ReleaseArray(ref FQ);
             SBUtils.__Global.ReleaseArray(ref FG);
+            SBUtils.__Global.ReleaseArray(ref FJ);
+            SBUtils.__Global.ReleaseArray(ref FSeed);
+            SBUtils.__Global.ReleaseArray(ref FPgenCounter);
             // base.Destroy runs last, after the parameter arrays are released.
             base.Destroy();
         }
@@ -173,6 +264,9 @@
             FP = SBUtils.__Global.CloneArray((Source as TElDHAlgorithmIdentifier).FP);
             FQ = SBUtils.__Global.CloneArray((Source as TElDHAlgorithmIdentifier).FQ);
             FG = SBUtils.__Global.CloneArray((Source as TElDHAlgorithmIdentifier).FG);
+            FJ = SBUtils.__Global.CloneArray((Source as TElDHAlgorithmIdentifier).FJ);
+            FSeed = SBUtils.__Global.CloneArray((Source as TElDHAlgorithmIdentifier).FSeed);
+            FPgenCounter = SBUtils.__Global.CloneArray((Source as TElDHAlgorithmIdentifier).FPgenCounter);
         }
 
         /// <summary>
@@ -212,5 +306,36 @@
                 this.SetG(value);
             }
         }
+
+        /// <summary>
+        /// The value for the optional DH J parameter, the cofactor (P - 1) / Q. Empty when absent.
+        /// Setting P or Q clears it, so set it after them.
+        /// </summary>
+        public byte[] J
+        {
+            get { return FJ; }
+            set
+            {
+                this.SetJ(value);
+            }
+        }
+
+        /// <summary>
+        /// The optional validation seed, as the raw contents of its BIT STRING. Empty when absent.
+        /// Setting P or Q clears it.
+        /// </summary>
+        public byte[] Seed
+        {
+            get { return FSeed; }
+        }
+
+        /// <summary>
+        /// The optional validation counter that accompanies Seed. Empty when absent.
+        /// Setting P or Q clears it.
+        /// </summary>
+        public byte[] PgenCounter
+        {
+            get { return FPgenCounter; }
+        }
     }
 }
